The state buttons on the analog readings view lose track of a change request that is still in progress. If the request times out, the pressed button stays greyed out until the selection changes. While replies are awaited, the other three buttons still work, and changing the selection re-enables the pressed one, so a second request can mix its replies with the first.

All four buttons should be unavailable from the moment a request is sent until it is answered or times out. They should then follow the current selection again, so users can retry without reselecting detectors.

The pending state of a change request lives in two things: `mStatusButton`, the button that was pressed, and that button's `Tag`, which holds the number of replies still expected. `SetStatus` fills both once it has sent at least one packet, and it disables only the button that was clicked. Everything that goes wrong here comes from that narrow view. The enabled state of the four buttons is written in one place from the selection and in another from the request, and neither place looks at the other.

The timeout is the clearest case. `TimeOutCallBack` clears the `Tag` and sets `mStatusButton` to null, but leaves `IsEnabled` alone. Say one detector with history in zone 1 is selected and the out-of-service button is pressed. One packet goes out, `Tag` becomes 1 and the button is disabled. If no answer comes, the pending state goes away while the button stays disabled. Only a selection change brings it back, so the user has to pick something else just to retry, at exactly the moment when a retry is the natural next step.

The second case is a second click. With detectors selected in both zones, pressing out of service sends two packets and sets `Tag` to 2 on that button. The in-test button is still enabled, so pressing it sends two more packets, moves `mStatusButton` to `btnInTest` and sets its `Tag` to 2. The count does not tell requests apart, so if the first two replies belong to the out-of-service request, they take the in-test count to zero. All four buttons are then re-evaluated as if everything were finished, although two packets are still unanswered.

The third case is quieter. `lbItems_SelectionChanged` sets all four buttons purely from whether a selected detector has history entries. If the user adjusts the selection while a reply is awaited, the pressed button comes straight back to life. That undoes the lock `SetStatus` has just applied and opens the way to the same mixing of replies.

The fix is one rule in one place: the buttons are enabled only when no request is pending and at least one selected detector has history. I put it in a small method, `UpdateStatusButtons`, and call it wherever either half of the rule can change, which is on sending, on finishing and on a selection change. The four identical expressions in the selection handler collapse into a single value, so the buttons cannot drift apart.

Ending a request also becomes one method, `FinishStatusRequest`, shared by the last reply and the timeout. The order inside it matters. Today the reply path reruns the selection handler first and clears `mStatusButton` afterwards. Under the new rule that order would compute the state while the request still counts as pending, and the buttons would stay disabled after a perfectly good answer. So the pending state is cleared first and the buttons are refreshed second.

A smaller repair would be to set `IsEnabled` to true on the button inside the timeout. That would ignore the selection, which may have become empty in the meantime, and it would leave the other two cases untouched. Another route is to keep several requests alive at once and match each reply to its sender. The count held here carries nothing to match on, and I would have to know what an acknowledgement contains before trusting such a scheme. Allowing one request at a time needs no change to what is sent.

With two zones there is the question of what a single timeout means. Today the first timeout drops the whole pending state, and I keep that. Counting a timeout as one finished packet looks tidier, but it relies on the callback firing exactly once for every unanswered packet. The signature hints at that, but it still has to be checked. If it were wrong, the count would never reach zero and the buttons would stay locked. The price is that a late reply from the other zone could still count against a retry that is sent quickly. That possibility exists today as well.

When both packets time out, the callback probably runs twice. The second run normally finds `mStatusButton` already null, so `FinishStatusRequest` keeps the null check and does nothing in that case. If `SetStatus` sends nothing because neither zone has a selected detector, no pending state is recorded and the buttons keep whatever state they have, as now.

Touching `IsEnabled` from the timeout raises the question of threads. The callback already writes `Tag` on a WPF button, which is itself only allowed on the thread owning the control, so refreshing the buttons there asks for nothing new. One dependency does grow, though: a selection change no longer acts as an escape hatch, so every request must end in a reply or a timeout. The packets are sent as `PacketType.Response` with a timeout callback, so that probably holds, but it is worth confirming for a control that is taken off screen while a request is running.

The selection handler still copies the selected items into `mSelection` before anything else, so a selection made during a request is not lost. It simply does not enable anything until the request ends, and then the refresh evaluates the newest selection. If the user clears the list while waiting, the buttons stay disabled when the reply arrives. Since the reply path no longer calls the handler with null arguments, the remark about that goes too, and the descriptions of the pending state at the top of the file and on the field need to match the wider lock.

A test should pin down the transitions. With a detector in each zone that has history, pressing any state button leaves all four disabled. The first reply keeps them disabled and the second enables them. A timeout instead of a reply enables them without any selection change, and a second timeout has no further effect. Changing the selection between press and reply must leave all four disabled, and the state after the reply must follow the new selection, including the empty one.

@@ -3,9 +3,9 @@
  * controls, and sends change-state requests for the selected detectors. The Purpose setter decides
  * which legend borders are shown and whether the status-change panel stays. Selecting items copies
  * them into mSelection, which the four state buttons read through SetStatus. SetStatus sends one
- * packet per zone that has a selected detector, disables the clicked button and records how many
- * replies it awaits. PacketReceived counts those replies down and, at zero, reruns the selection
- * handler, while a timeout only drops the pending state.
+ * packet per zone that has a selected detector, records how many replies it awaits and keeps all
+ * four state buttons disabled meanwhile. PacketReceived counts those replies down; at zero, or on
+ * a timeout, the request is finished and the buttons follow the current selection again.
  */
 using MisaVia;
 using MisaVia.Delegates;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Button whose change-state request is still awaiting replies; its Tag holds the count of
-        /// replies left. Null when nothing is pending, which makes PacketReceived ignore replies.
+        /// replies left. While it is set, all four state buttons stay disabled, so only one request
+        /// runs at a time. Null when nothing is pending, which makes PacketReceived ignore replies.
         /// </summary>
         private Button mStatusButton;
 
@@ -175,12 +176,9 @@
 
                 if (hide == 0)
                 {
-                    // Last expected reply: rerunning the selection handler re-enables the four
-                    // buttons according to the current selection, then the pending state is
-                    // cleared.
-                    lbItems_SelectionChanged(this, null);
-                    mStatusButton.Tag = null;
-                    mStatusButton = null;
+                    // Last expected reply: the request is over and the four buttons follow the
+                    // current selection again.
+                    FinishStatusRequest();
                 }
                 else
                 {
@@ -266,14 +264,16 @@
                     Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.ChangeState(zone, action, list, 0), PacketType.Response, 3, TimeOutCallBack, RetryCallBack);
                 }
             }
-            // With nothing selected in either zone no packet is sent and the button keeps its
+            // With nothing selected in either zone no packet is sent and the buttons keep their
             // state.
             if(sent > 0)
             {
                 // Tag carries the number of replies still expected; PacketReceived decrements it.
                 button.Tag = sent;
-                button.IsEnabled = false;
                 mStatusButton = button;
+                // Disables all four buttons, because replies cannot be told apart between two
+                // requests running at once.
+                UpdateStatusButtons();
             }
         }
 
@@ -284,13 +284,40 @@
 
         private void TimeOutCallBack(List<byte> packet)
         {
-            // Drops the pending state so later replies are ignored; the button's IsEnabled is left
-            // as it is.
+            // One timeout ends the whole request, even if the other zone is still unanswered, so
+            // the user can retry at once.
+            FinishStatusRequest();
+        }
+
+        /// <summary>
+        /// Ends the pending change-state request, if there is one, and gives the state buttons
+        /// back to the user.
+        /// </summary>
+        private void FinishStatusRequest()
+        {
             if (mStatusButton != null)
             {
+                // The pending state must be cleared first: UpdateStatusButtons keeps the buttons
+                // disabled as long as mStatusButton is set.
                 mStatusButton.Tag = null;
                 mStatusButton = null;
-            }
+                UpdateStatusButtons();
+            }
+        }
+
+        /// <summary>
+        /// All four state buttons share one rule: enabled when no request is pending and any
+        /// selected detector has at least one history entry; an empty selection disables them.
+        /// </summary>
+        private void UpdateStatusButtons()
+        {
+            bool enabled = mStatusButton == null
+                && mSelection.Exists((DetectorAnalog d) => { return d.History.List().Count > 0; });
+
+            btnOutService.IsEnabled = enabled;
+            btnInService.IsEnabled = enabled;
+            btnOutTest.IsEnabled = enabled;
+            btnInTest.IsEnabled = enabled;
         }
 
         public bool CheckFilter(DetectorAnalog detectorAnalog)
@@ -371,16 +398,12 @@
 
         private void lbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also called from PacketReceived with null arguments, so it must not use e.
             var list = lbItems.SelectedItems.Cast<DetectorAnalog>().ToList();
             mSelection.Clear();
             mSelection.AddRange(list);
-            // All four buttons share one rule: enabled when any selected detector has at least one
-            // history entry; an empty selection disables them.
-            btnOutService.IsEnabled = list.Count((DetectorAnalog d) => { return d.History.List().Count > 0; }) > 0;
-            btnInService.IsEnabled = list.Count((DetectorAnalog d) => { return d.History.List().Count > 0; }) > 0;
-            btnOutTest.IsEnabled = list.Count((DetectorAnalog d) => { return d.History.List().Count > 0; }) > 0;
-            btnInTest.IsEnabled = list.Count((DetectorAnalog d) => { return d.History.List().Count > 0; }) > 0;
+            // While a request is pending this leaves the buttons disabled; the new selection is
+            // taken into account once the request finishes.
+            UpdateStatusButtons();
         }
     }
 }
